In the server security view, there is no quick keyboard way to drop a selection in the participants or permissions list. Pressing Escape in either list should deselect everything in that list only. When nothing is selected there, Escape should keep its usual effect, such as closing a dialog.

The view reports selection changes to the outside, and the participants handler passes on the whole current selection rather than only what changed. It has no key handling of its own, so Escape does nothing to either list here. A user who has several participants selected probably has to toggle each one off or replace the selection with another item, which is awkward when the aim is to have nobody selected.

I override OnKeyDown on the control instead of attaching a handler to each list. KeyDown bubbles, so one override sees the key from both lists, the markup needs no new hookup, and anything inside a list that already handles Escape for itself keeps priority. IsKeyboardFocusWithin decides which list is meant, because focus normally sits on an item inside the list and not on the list itself. For clearing I prefer UnselectAll to setting SelectedItem to null, since a local assignment could displace a binding on that property if the markup has one.

The delicate part is when to mark the key as handled. A cancel button in a surrounding dialog also listens for Escape, so I only consume the key if the focused list really had a selection. With two participants selected and focus in that list, Escape today leaves SelectedParticipants.Count at 2; with the override it becomes 0 and e.Handled is true. A second Escape finds a count of 0, stays unhandled and travels on. If permissions are selected but focus is in an empty-handed participants list, the permissions stay selected.

Clearing goes through the list's normal selection change, so subscribers should be told of an empty selection the same way as when a user deselects the last item by mouse. Whether every subscriber copes with an empty list still has to be checked, though that state is probably reachable already. A test should pin down that only the focused list is cleared, that the key is handled only when something was selected, and that other keys leave both selections alone.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using FendeVel.Unity.Common;
 
@@ -68,6 +69,28 @@
         #region Event Handling
 
         /// <summary>
+        /// Escape clears the selection of the list that has the keyboard focus. With nothing
+        /// selected there the key stays unhandled, so a surrounding dialog can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            if (_participants.IsKeyboardFocusWithin && SelectedParticipants.Count > 0)
+            {
+                _participants.UnselectAll();
+                e.Handled = true;
+            }
+            else if (_permissions.IsKeyboardFocusWithin && SelectedPermissions.Count > 0)
+            {
+                _permissions.UnselectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Passes on the whole current selection of the participants list, not just the items added
         /// or removed by this change.
         /// </summary>
